The tests for the document generator's UI helpers claim that a cell call's parameters survive the trip to a string and back without loss, but the data is too tame to show it. The start section carries a single hidden field definition, so lost or reordered entries go unnoticed. The end section's value definitions are never checked, and nothing tries characters that XML treats specially. Please make the tests cover several hidden definitions in order, a fully empty end section, markup characters in the style name and cell text, and that writing the read-back values again gives the same string. All existing checks stay.

The header comment states the purpose plainly: parameters go into a string and come back without loss. The data behind that claim is gentle, though. The hidden field list receives exactly one definition, with the caption Country, and the assertion reads item 0 and compares that caption. A list of one cannot show whether the reader loops over all its entries or whether it keeps their order, and those are the usual ways a list reader goes wrong.

Take a reader that stops after the first hidden definition. Under the present lines the list holds only Country, item 0 gives Country, and the test passes. With a second definition captioned Audit opinion, the same reader has nothing to return for item 1, and the test fails there. I choose that caption deliberately, because it sorts before Country. If either side ever sorted the entries, item 0 would become Audit opinion and the existing comparison would catch it. A second caption that sorted after Country would let that slip.

The end section has a smaller hole. The assertions there cover StartSection, the tuple definitions, the hidden definitions and the iXbrl data, but not XbrlValueDefs. The start section does get that check, so the omission looks accidental. A reader that created an empty value definition list for every section would be stopped by the start section, yet one that did so only for closing sections would pass. One more null assertion closes this. It relies on AddSection(false) attaching no value definitions, which is probably so given that the other three fields are already expected to be null.

The next gap concerns what cannot be seen by looking at fields one at a time. Field comparisons only cover the properties somebody thought to list. The paragraph style and the definition lists probably hold many more properties than I want to enumerate, and each new property would need another line. Writing the values that were read and comparing the result with the first string covers everything the string form carries, including properties that appear later. If the reader drops something the writer had emitted, the second string differs.

That comparison has a limit, and I want to be honest about it in my own mind: if the writer never emits a property, both strings lack it and agree. So it complements the field assertions and does not replace any of them. It also assumes that writing is deterministic, with no time stamp or generated identifier in the string. That is probably the case for a parameter string, but it still has to be checked by running the tests. Placing the second write after the field assertions means a specific failure is reported first, and the string comparison speaks only when the known fields are right.

The remaining gap is the characters themselves. Read takes an XML node, so the string form is very likely XML, and the text asserted in the first test, with its leading, trailing and doubled spaces, only exercises whitespace. Ampersands, angle brackets and quotes are where such a format tends to lose or corrupt data. For example, the cell text &lt;b&gt; &amp; typed literally by a user must come back as those same characters. A reader that unescapes twice would return <b> & instead. No present assertion would notice, since the text used there contains nothing to unescape. The new case compares the typed text with the returned text and fails on that difference.

I prefer a theory over stuffing these characters into the first test. Each awkward input then fails under its own name, and the first test keeps its focus on the structure of the list. The base style gets a row of its own with an ampersand, quotes and angle brackets, because it is probably stored differently from the cell text and could be escaped by separate code. A second cell reading after follows the awkward one in every row, so that text which breaks its own boundaries and swallows its neighbour also shows up, through the count of two and the text of the second item.

I leave some inputs out on purpose. Line breaks and control characters have normalisation rules of their own in XML, and what the helpers promise for them is not something I can derive here. Pinning a guess would be worse than leaving the question open. The same goes for the call type of an empty cell list. The theory does expect atcctFour, since it passes a cell list just as the first test does.

The test of an unrecognised class needs no change: it still expects Read to throw and the count to be 0. The theory goes after it, so the header's reference to the second test remains correct. The header should describe the repeated write and the third test, otherwise it would undersell what the file covers. Nothing outside the tests is affected, and if one of the new checks fails, that points to a real loss in the helpers and not to a reason for softening the check.

@@ -2,8 +2,10 @@
  * Checks that the document generator's UI helpers turn a cell call's parameters into a string and
  * back without loss. The base style, the paragraph style and a cell list of a start section, a
  * text cell and an end section are written out. They are then read back through out parameters,
- * and each value is compared. The second test feeds Read an XML list whose item is of an
- * unrecognised class: Read must throw and leave the list empty.
+ * and each value is compared. Writing the values that were read must give the same string again.
+ * The second test feeds Read an XML list whose item is of an unrecognised class: Read must throw
+ * and leave the list empty. The third test sends characters that are special in XML through the
+ * style name and the cell text.
  */
 using DocumentGeneratorTypes;
 using DocumentGeneratorUiUtilsUnit;
@@ -31,6 +33,9 @@
             data.ValueType = TXbrlValueType.xvtDate;
             TXbrlEnumValueDefinitionList hidden = new TXbrlEnumValueDefinitionList();
             hidden.Add(new TXbrlEnumValueDefinition { Caption = "Country" });
+            // Sorts before the first caption, so a list that comes back sorted is noticed as well
+            // as one that comes back short.
+            hidden.Add(new TXbrlEnumValueDefinition { Caption = "Audit opinion" });
             TCellTextList list = new TCellTextList();
             list.AddSection(true, new TXbrlTupleValueDefinitionList(true), null, hidden, data);
             // Leading, trailing and doubled spaces are in the text, so any trimming or collapsing
@@ -59,6 +64,7 @@
             Assert.NotNull(start.XbrlTupleValueDefs);
             Assert.Null(start.XbrlValueDefs);
             Assert.Equal("Country", start.XbrlHiddenFieldDefs.get_Items(0).Caption);
+            Assert.Equal("Audit opinion", start.XbrlHiddenFieldDefs.get_Items(1).Caption);
             Assert.Equal(TXbrlValueType.xvtDate, start.iXbrlData.ValueType);
             TTextCellItem cellText = Assert.IsType<TTextCellItem>(readList[1]);
             Assert.Equal("  two  spaces ", cellText.Text);
@@ -69,6 +75,11 @@
             Assert.Null(end.XbrlTupleValueDefs);
             Assert.Null(end.XbrlHiddenFieldDefs);
             Assert.Null(end.iXbrlData);
+            Assert.Null(end.XbrlValueDefs);
+
+            // Anything the string carries but the reader drops, in a property not compared above,
+            // makes the second string differ from the first.
+            Assert.Equal(str, TDocumentGeneratorUiUtils.AddTextInCellParametersToString(baseStyle, style, readList));
         }
 
         [Fact]
@@ -85,5 +96,37 @@
             // list rather than the old items or part of the read.
             Assert.Equal(0, list.Count);
         }
+
+        /// <summary>
+        /// Characters that XML gives a meaning to must come back exactly as typed, and must not
+        /// disturb the cell that follows. Text that already looks escaped must not be unescaped.
+        /// </summary>
+        [Theory]
+        [InlineData("Body", "5 < 6 & 7 > 2")]
+        [InlineData("Body", "say \"yes\" or 'no'")]
+        [InlineData("Body", "&lt;b&gt; &amp;")]
+        [InlineData("Notes & \"Terms\" <1>", "plain")]
+        public void MarkupCharactersInStyleNameAndTextComeBackAsTyped(string styleName, string typed)
+        {
+            TCellTextList list = new TCellTextList();
+            list.Add(typed);
+            list.Add("after");
+
+            string str = TDocumentGeneratorUiUtils.AddTextInCellParametersToString(styleName, new TXMLParagraphStyle(), list);
+
+            TAddTextInCellCallType callType;
+            string text, baseStyle;
+            TXMLParagraphStyle style;
+            TXbrlValueDefinitionList defs;
+            TiXbrlData readData;
+            TCellTextList readList;
+            TDocumentGeneratorUiUtils.AddTextInCellParametersFromString(str, new TNjXMLStyleManager(), out callType, out text, out baseStyle, out style, out defs, out readData, out readList);
+            Assert.Equal(TAddTextInCellCallType.atcctFour, callType);
+            Assert.Equal(styleName, baseStyle);
+            Assert.Equal(2, readList.Count);
+            Assert.Equal(typed, Assert.IsType<TTextCellItem>(readList[0]).Text);
+            Assert.Equal("after", Assert.IsType<TTextCellItem>(readList[1]).Text);
+            Assert.Equal(str, TDocumentGeneratorUiUtils.AddTextInCellParametersToString(baseStyle, style, readList));
+        }
     }
 }
